The attribute item shows a value before and after a change, but the player has to work out the size of the change alone. Going from 10 to 12, the after label reads only "12". We want owners to be able to ask for the signed difference beside the new value, such as "12 (+2)" or "9 (-3)", and to switch this on or off at any time. It must be off by default, so existing screens look the same. Show no difference when the value is unchanged or when the before value was given as free text, and never alter free text passed as the after value.

The item holds two labels and two integers. UpdateValue with an int stores the number and writes the before label, and ShowAfterValue with an int stores the new number, compares it with the stored one and writes the after label. So at the moment of the comparison the component has both operands in hand, yet all it keeps from them is a yes or no in valueChanged and the visibility of the background. The size and direction of the change are thrown away, and the after label is written as the bare afterValue.

An owner could compose the text itself and pass it to the string form of ShowAfterValue, but then it also has to decide isChanged itself, because that overload makes no comparison. It would be repeating a subtraction and a comparison that belong here. Screens such as the level-up and merge views drive several of these items with plain ints from roleVo, so each would repeat that work per attribute. The option therefore belongs in the component, next to the comparison.

I want it as an explicit switch and not as another parameter on ShowAfterValue. That method is virtual, so changing its signature would break any override, and an extra overload would make two numeric paths that have to stay in step. A separate public method, SetShowDifference, leaves every present call compiling and meaning what it means today. The flag starts out false, and with it false the label is still exactly afterValue.ToString().

The awkward case is the string form of UpdateValue. Its comment says that the numeric value stays as it was, so after UpdateValue(10) and then UpdateValue("Max") the stored number is still 10 while the label says Max. Showing "12 (+2)" beside "Max" would be nonsense. I need to remember whether the before label came from the int overload, which is what valueIsNumber does: the int form sets it, the string form clears it, and ShowAfterValue treats the difference as zero when it is false. A component whose UpdateValue has never run also has it false, so the default 0 is not mistaken for a real starting point. I leave the existing changed-or-not comparison alone in these cases, since the sound and the highlight depend on it.

The after side has a similar split. When the owner passes text to ShowAfterValue, there may still be an older afterValue in the field, and switching the option later must not replace that text with a stale number. So afterValueIsNumber records which overload wrote the label last, and SetShowDifference rewrites the label only when it is true. The same check covers switching the option on before anything has been shown: nothing is written, and the next ShowAfterValue picks the setting up.

There is a choice about when to subtract. I could do it whenever the label is written, but if the owner calls UpdateValue for a following run and then flips the switch, the label would be measured against a different before value from the one that set the highlight. I prefer to store the difference in ShowAfterValue, beside the comparison, so that the suffix and the highlight describe the same pair of numbers. A later UpdateValue leaves the after label alone, just as it does now, until ShowAfterValue runs again.

With values: UpdateValue(10) followed by ShowAfterValue(12) gives "12" under the present lines. With the option on it gives "12 (+2)", and with it off it remains "12". Going from 12 to 9 gives "9" today and "9 (-3)" with the option on. From 10 to 10 the difference is zero, so the label is "10" either way, which agrees with the unchanged branch hiding the background.

The subtraction is done in long. Attribute values are probably far from the int limits, but the widening costs nothing, and it prevents a large drop from wrapping round into a positive figure. For the sign I use a two-part numeric format, since the default formatting writes a minus but no plus, and a rise without its plus would look like just another number in brackets.

The animator flags and sounds need no change. RoleAttributeChangeItem2 overrides InitAnimator and PlayAttributeAnimation, and I touch neither. The suffix makes the after label wider, so any screen that turns the option on should have its layout checked for room; that is one more reason to leave it off by default. The header comment and the summary on the string form of UpdateValue should mention the new behaviour.

A test should pin the default label for 10 to 12, then the rise, the fall and the equal case with the option on. It should also switch the option on and off after ShowAfterValue and expect the suffix to come and go, confirm that a free-text before value gives a plain "12", and confirm that free text in the after label survives the switch untouched.

@@ -2,7 +2,8 @@
  * Shows a before-and-after attribute value with an Animator-driven highlight and a sound. The
  * owner sets the current value with UpdateValue, sets the new one with ShowAfterValue, which
  * decides whether the value changed, and then calls PlayAttributeAnimation. InitAnimator resets
- * the animator flags before another run.
+ * the animator flags before another run. SetShowDifference makes the after label also carry the
+ * signed difference between the two values; it is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public bool valueChanged;
     public Animator animator;
 
+    /// <summary>
+    /// Signed change found by ShowAfterValue(int); zero when the value did not change or when the
+    /// before label holds free text.
+    /// </summary>
+    private long difference;
+    // Set through SetShowDifference. While false, the after label holds the plain value.
+    private bool showDifference;
+    // Tell whether each label was last written by its int overload.
+    private bool valueIsNumber;
+    private bool afterValueIsNumber;
+
     protected override void InitComponent()
     {
         base.InitComponent();
@@ -33,14 +45,17 @@
     public void UpdateValue(int value)
     {
         this.value = value;
+        valueIsNumber = true;
         valueText.text = value.ToString();
     }
 
     /// <summary>
-    /// Sets only the label; the numeric value used by ShowAfterValue(int) stays as it was.
+    /// Sets only the label; the numeric value used by ShowAfterValue(int) stays as it was. That
+    /// number no longer matches the label, so ShowAfterValue(int) finds no difference to show.
     /// </summary>
     public void UpdateValue(string valueText)
     {
+        valueIsNumber = false;
         this.valueText.text = valueText;
     }
 
@@ -80,6 +95,9 @@
     public virtual void ShowAfterValue(int afterValue)
     {
         this.afterValue = afterValue;
+        afterValueIsNumber = true;
+        // Widened to long so that a change between extreme values keeps its sign.
+        difference = valueIsNumber ? (long)afterValue - this.value : 0;
         // Compares against the value stored by UpdateValue(int); for example, 10 then 12 marks the
         // value changed and shows the background.
         if (this.afterValue != this.value)
@@ -92,7 +110,7 @@
             valueChanged = false;
             bgImage.gameObject.SetActive(false);
         }
-        afterValueText.text = afterValue.ToString();
+        RefreshAfterValueText();
     }
 
     /// <summary>
@@ -110,6 +128,32 @@
         {
             bgImage.gameObject.SetActive(false);
         }
+        afterValueIsNumber = false;
         afterValueText.text = valueText;
     }
+
+    /// <summary>
+    /// Chooses whether the after label also carries the signed difference, for example "12 (+2)".
+    /// Can be called before or after ShowAfterValue. Text given to ShowAfterValue(string) is never
+    /// altered.
+    /// </summary>
+    public void SetShowDifference(bool show)
+    {
+        showDifference = show;
+        // Without a numeric after value on display there is nothing to rewrite yet.
+        if (afterValueIsNumber)
+        {
+            RefreshAfterValueText();
+        }
+    }
+
+    private void RefreshAfterValueText()
+    {
+        string label = afterValue.ToString();
+        if (showDifference && difference != 0)
+        {
+            label += " (" + difference.ToString("+0;-0") + ")";
+        }
+        afterValueText.text = label;
+    }
 }
